Batch calibration plotting stops at the first station group that has no used stations. The groups after it are never plotted or exported. For the HF and TS runs the requested error statistics are lost too, and the correlation run never reports completion. An empty group should simply be passed over, so that the remaining groups, the statistics and the completion notice still happen. Whether a group counts as empty should not depend on what earlier groups did in the same run. If no used station remains at the end, no statistics report should be written.

The three batch loops share one pattern. Each pass turns an entry of GroupsIdx into a group number, picks the used stations of that group, and leaves the method if the pick is empty. That last step is the fault. An empty group says something about one group only, yet the return treats it as the end of the whole run.

What is lost depends on the method. In the HF and TS loops the statistics block stands after the loop, so a return from inside it skips both the remaining groups and the report asked for with isGen[3]. In the correlation loop the call to m_diag.Done() stands after the loop, and the comment there already admits that returning skips it. So the caller's diagnostic is left without its closing call, even though plots for the earlier groups may already have been written.

An empty pick is easy to reach from the lines themselves. Take HF with GroupsIdx holding 0 and 2, and used stations whose GrpID values are 0 and 2. The first entry is not above zero, so stnIdx becomes 0 and the filter looks for GrpID 1. There are two distinct ids, so the filter applies, and it matches nothing. Today the method returns on the first pass and group 2 is never drawn. With a continue in place of the return, the first pass is skipped, the second pass picks the stations with GrpID 2, and the statistics follow.

There is a second weakness in the same selection. The choice between filtering by group and taking every used station is made afresh on each pass, by counting the distinct GrpID values among stations still in use. The HF and TS passes can clear IsUsed on a station when its chart ends up without series, so the count can change in the middle of a run. As long as an empty group ends everything this matters less, but once the loop carries on past such groups it deserves a firm answer.

Suppose GroupsIdx is 1, 2, 3 and the used stations sit in groups 1 and 3, one in each. If the first pass clears its station, the second pass now finds only GrpID 3 among the used stations. The distinct count is 1, so the present code takes every used station and draws group 3's station in group 2's place. Had the first station stayed in use, the count would be 2, the filter would look for GrpID 2, and the pick would be empty. The same empty group is thus treated in two different ways depending on an earlier pass.

I therefore settle the grouping question once, before the loop, and hold it in isGrouped. In that example it is true from the start and stays true, so group 2 is empty in both cases and is passed over, and group 3 is drawn once, under its own number. The IsUsed test itself must still run on every pass, because a station dropped earlier should not come back into a later pick.

Changing only the three return statements to continue would be the smallest fix, and it would cure the early exit. It would leave the shifting decision in place, though, and it would leave the same long selection written out three times. I prefer two small private helpers: HasSeveralGroups answers the grouping question, and GetGroupStations returns the stations for one pass. The three loops then cannot drift apart in what they call an empty group.

GetGroupStations takes the group number as a one-based id, because that is what GrpID is compared with today. The HF and correlation loops hold a zero-based stnIdx and pass stnIdx + 1, while the TS loop already holds a one-based value and passes it as it is. The helper always builds a list, so the null test beside the count is no longer needed and only the count remains.

I considered having entries of 0 or less also match stations whose GrpID is 0 or less. That would draw stations that are not drawn today, and if GroupsIdx held both 0 and 1 it could draw group 1 twice. How the ids in GroupsIdx are assigned is decided where that list is built, and that would have to be checked first. I leave the fallback to group 1 as it is and only stop it from ending the run.

Letting the loop finish brings one new situation. When every group turns out empty, or the last station in use is dropped and an empty group follows, the present return also happens to keep the statistics code from running. With continue, that code would be reached with an empty station list. I do not want to compute or report statistics over nothing, so the list of used stations is built first and the method returns if it is empty. This check comes before isCalViewMenu is set, so a run without stations leaves that property alone, just as the early return does.

That check also covers a case that reaches the statistics today: every station is dropped during the passes and no empty group comes afterwards. The present code then goes on with an empty list, and from now on no report is made. I think this is the right outcome, since a statistics report without a single station has nothing to say, but it is a visible difference and the request names it. A cancelled run still breaks out of the loop and goes on to the statistics as before, provided a used station exists.

The group index needs care as well. The layout and the progress text go by position in GroupsIdx, so skipping a pass must not renumber the later ones. A continue leaves the loop counter to advance normally, and group 3 in the example is still handled at its own position. Nothing is drawn or written for a skipped group, and I add no message for it, because the progress texts already carry the position and total.

Callers need no change. The signatures of the plot methods and of the two processing methods stay the same, and the automatic generation form and the main form keep passing what they pass now. They get more output in runs that used to stop early. In runs where every group has used stations and no station is dropped, the picks are the same as today, because the distinct count then gives the same answer on every pass as it does before the first.

A test should pin down the skip with a model whose used stations fall in groups on either side of an empty one, and check that the later group is exported and, for HF and TS, that the statistics report exists. For the correlation plot it should check that Done is called on the diagnostic. A second case should drop the only station of group 1 and confirm that an empty group 2 produces no plot. A third should leave no used station at all and confirm that no statistics report appears. The existing case in which all used stations share one GrpID is worth keeping beside them, since there every used station must still be drawn on each pass.

@@ -21,9 +21,40 @@
 public partial class EE_Calibration
 {
   /// <summary>
+  /// Tells whether the used stations carry more than one distinct GrpID. The batch loops ask this
+  /// once, before the first group, because a pass can clear IsUsed on a station and so change the
+  /// answer for the groups after it.
+  /// </summary>
+  private static bool HasSeveralGroups(List<Station> stations)
+  {
+    return stations
+      .Where<Station>((Func<Station, bool>) (s => s.IsUsed))
+      .Select<Station, int>((Func<Station, int>) (s => s.GrpID))
+      .Distinct<int>()
+      .Count<int>() > 1;
+  }
+
+  /// <summary>
+  /// Returns the used stations to draw in the pass for one group. groupId is one-based and is
+  /// compared with GrpID only when isGrouped is set; otherwise every used station is returned. The
+  /// list is empty, never null, when the group has no used station.
+  /// </summary>
+  private static List<Station> GetGroupStations(
+    List<Station> stations,
+    int groupId,
+    bool isGrouped)
+  {
+    List<Station> used = stations.Where<Station>((Func<Station, bool>) (s => s.IsUsed)).ToList<Station>();
+    if (!isGrouped)
+      return used;
+    return used.Where<Station>((Func<Station, bool>) (s => s.GrpID == groupId)).ToList<Station>();
+  }
+
+  /// <summary>
   /// Plots the HF groups from i1 up to but not including i2, one chart per time window, and exports
-  /// each chart. If isGen[3] is set it then writes error statistics. Index 0 of isGen selects image
-  /// export, 1 data export, 5 per-station data files, and 3 statistics.
+  /// each chart. A group without used stations is passed over. If isGen[3] is set it then writes
+  /// error statistics, provided a used station remains. Index 0 of isGen selects image export, 1
+  /// data export, 5 per-station data files, and 3 statistics.
   /// </summary>
   private static void ProcessCalibHFData(
     Calibration calb,
@@ -43,6 +74,8 @@
     int stnIdx;
     EE_Calibration.CheckFolderAutoGen(isGen, FilePaths);
     List<Station> stationList = new List<Station>();
+    // Settled before the loop, since a pass can clear IsUsed on a station it has drawn.
+    bool isGrouped = EE_Calibration.HasSeveralGroups(Stations);
     for (int groupIndex = i1; groupIndex < i2; ++groupIndex)
     {
       // Escape uses break, not return, so statistics below still run for the groups already done.
@@ -51,15 +84,12 @@
       // Converts the group id to zero-based. For example, GroupsIdx 3 gives stnIdx 2, which
       // matches GrpID 3 below; a value of 0 or less falls back to group 1.
       stnIdx = GroupsIdx[groupIndex] > 0 ? GroupsIdx[groupIndex] - 1 : 0;
-      // When the used stations carry more than one distinct GrpID, only this group's stations are
-      // plotted. Otherwise every used station is plotted on each pass.
-      if (Stations.Where<Station>((Func<Station, bool>) (s => s.IsUsed)).Select<Station, int>((Func<Station, int>) (s => s.GrpID)).Distinct<int>().ToList<int>().Count > 1)
-        stationList = Stations.Where<Station>((Func<Station, bool>) (s => s.IsUsed && s.GrpID == stnIdx + 1)).ToList<Station>();
-      else
-        stationList = Stations.Where<Station>((Func<Station, bool>) (s => s.IsUsed)).ToList<Station>();
-      // Uses return rather than break, so an empty group also skips the statistics step.
-      if (stationList == null || stationList.Count == 0)
-        return;
+      // With several groups, only this group's stations are plotted. Otherwise every used station
+      // is plotted on each pass.
+      stationList = EE_Calibration.GetGroupStations(Stations, stnIdx + 1, isGrouped);
+      // An empty group is passed over, so the groups after it and the statistics still run.
+      if (stationList.Count == 0)
+        continue;
       // Starting file name only; PlottingStationTS receives it by ref and may replace it.
       string fileExport = FilePaths[1] + stationList[0].FileExport;
       int plotCount = 0;
@@ -169,8 +199,11 @@
     // FileOpt 1 selects an HTML report; any other value gives text.
     string extension = FileOpt == 1 ? ".htm" : ".txt";
     string fname = "calibHF_stats" + extension;
+    stationList = m_model.CalHF.Where<Station>((Func<Station, bool>) (s => s.IsUsed)).ToList<Station>();
+    // Every group may have been empty or dropped; there is nothing to report on then.
+    if (stationList.Count == 0)
+      return;
     m_model.isCalViewMenu = false;
-    stationList = m_model.CalHF.Where<Station>((Func<Station, bool>) (s => s.IsUsed)).ToList<Station>();
     calb.CalibrationStatistics_TS(ViewLayerFactory.Source, m_model, stationList, ComparisonType.HF, false, 0, m_model.Calibration.TBegin, m_model.Calibration.TEnd);
     // The report path and the Errors flags go to frmReportsOpts, which is built after the
     // statistics have been computed.
@@ -202,18 +235,18 @@
     int stnIdx;
     EE_Calibration.CheckFolderAutoGen(isGen, FilePaths);
     List<Station> stationList = new List<Station>();
+    // Settled before the loop, as in ProcessCalibHFData.
+    bool isGrouped = EE_Calibration.HasSeveralGroups(Stations);
     for (int index = i1; index < i2; ++index)
     {
       if (Utilities.AskToESC("Loading Data") || Utilities.isEscape)
         break;
       // One-based here, unlike the HF method; a value of 0 or less maps to group 1.
       stnIdx = GroupsIdx[index] > 0 ? GroupsIdx[index] : 1;
-      if (Stations.Where<Station>((Func<Station, bool>) (s => s.IsUsed)).Select<Station, int>((Func<Station, int>) (s => s.GrpID)).Distinct<int>().ToList<int>().Count > 1)
-        stationList = Stations.Where<Station>((Func<Station, bool>) (s => s.IsUsed && s.GrpID == stnIdx)).ToList<Station>();
-      else
-        stationList = Stations.Where<Station>((Func<Station, bool>) (s => s.IsUsed)).ToList<Station>();
-      if (stationList == null || stationList.Count == 0)
-        return;
+      stationList = EE_Calibration.GetGroupStations(Stations, stnIdx, isGrouped);
+      // An empty group is passed over, so the groups after it and the statistics still run.
+      if (stationList.Count == 0)
+        continue;
       string fileExport = FilePaths[1] + stationList[0].FileExport;
       // The loop bound is the group's count; PlottingStationTS's own count for a station is not kept.
       int countSplits = calb.isSplit ? EVRALIX.EE.EE_Calibration.GetNumberOfSteps(stationList, calb.Duration) : 1;
@@ -291,8 +324,11 @@
       return;
     string extension = FileOpt == 1 ? ".htm" : ".txt";
     string fname = "calibTS_stats" + extension;
+    stationList = m_model.CalTS.Where<Station>((Func<Station, bool>) (s => s.IsUsed)).ToList<Station>();
+    // Every group may have been empty or dropped; there is nothing to report on then.
+    if (stationList.Count == 0)
+      return;
     m_model.isCalViewMenu = false;
-    stationList = m_model.CalTS.Where<Station>((Func<Station, bool>) (s => s.IsUsed)).ToList<Station>();
     calb.CalibrationStatistics_TS(ViewLayerFactory.Source, m_model, stationList, ComparisonType.TS, false, 0, m_model.Calibration.TBegin, m_model.Calibration.TEnd);
     new frmReportsOpts(m_model, stationList, ComparisonType.TS, Path.Combine(FilePaths[2], fname), Errors);
     if (diag == null)
@@ -369,19 +405,19 @@
     // Clears any earlier escape request so the loop below can run.
     Utilities.isEscape = false;
     EVRALIX.EE.EE_Calibration.CheckFolderAutoGen(isGen, FilePaths);
+    // Settled before the loop, so every pass sorts stations into groups in the same way.
+    bool isGrouped = EVRALIX.EE.EE_Calibration.HasSeveralGroups(list);
     for (int index = 0; index < EVRALIX.EE.EE_Calibration.GroupsIdx.Count; ++index)
     {
       if (Utilities.AskToESC("Loading Data") || Utilities.isEscape)
         break;
       // Zero-based as in ProcessCalibHFData, so the GrpID compared below is stnIdx + 1.
       stnIdx = EVRALIX.EE.EE_Calibration.GroupsIdx[index] > 0 ? EVRALIX.EE.EE_Calibration.GroupsIdx[index] - 1 : 0;
-      if (list.Where<Station>((Func<Station, bool>) (s => s.IsUsed)).Select<Station, int>((Func<Station, int>) (s => s.GrpID)).Distinct<int>().ToList<int>().Count > 1)
-        TSStations = list.Where<Station>((Func<Station, bool>) (s => s.IsUsed && s.GrpID == stnIdx + 1)).ToList<Station>();
-      else
-        TSStations = list.Where<Station>((Func<Station, bool>) (s => s.IsUsed)).ToList<Station>();
-      // Returning here also skips m_diag.Done().
-      if (TSStations == null || TSStations.Count == 0)
-        return;
+      TSStations = EVRALIX.EE.EE_Calibration.GetGroupStations(list, stnIdx + 1, isGrouped);
+      // An empty group is passed over, so the groups after it are drawn and m_diag.Done() is
+      // still reached.
+      if (TSStations.Count == 0)
+        continue;
       EVRALIX.EE.EE_Calibration.PlottingStationCP(model, TSStations, chart, index, ref layoutFile, m_diag);
       layoutName = string.Format("{0}_{1}", (object) "TimeSeries", (object) (stnIdx + 1));
       string path = "";
